A VehicleTime upgrade does nothing for a sale trip already on its slow last leg. The duration is read once when that leg starts, so a player who pays for the upgrade while the vehicle is away still waits out the old time. VehicleVolume upgrades, by contrast, count at once.

Make a VehicleTime upgrade for the vehicle's own group take effect on the running trip, keeping the progress already made and without a visible jump. ShowCarLeaveImg should go out again with the seconds that are left. Capacity results, later trips and upgrades of other groups stay as they are.

The sale trip has two outbound legs. GoTrade moves the vehicle to local x -10 over 3 seconds, and when that finishes it works out speedValue from vehicleSpeedLvl, the VehicleTime config and the scene bonus. That number becomes the duration of the crawl to -11, and it goes out with ShowCarLeaveImg. After that nothing looks at the level again until the next trip, so the crawl always lasts as long as it did at the moment it began.

The upgrade event does reach this class, but SetCapacity throws the interesting case away. It compares the group ID and the type, and anything other than VehicleVolume sets updateCapacity to false. A VehicleTime upgrade for this very group therefore arrives, is recognised as not being about volume, and is dropped. The cause is not a missing signal; the handler only knows one of the two vehicle upgrades.

This matters most exactly when the player is likely to buy it. A cow in the Milking state only deals with the vehicle while vehicleState is Waiting, so the away time is time in which the group cannot unload. Someone watching the vehicle crawl pays to shorten that wait and sees no change. The first leg is already fine, because the duration is only read once that leg has ended.

Take a config with initData 10, upData -1 and no scene bonus. Level 2 gives 8 seconds. If the player reaches level 3 after 4 seconds of the crawl, the present code still finishes at 8 seconds, although the table now says 7. What I want is for the half that is done to stay done and the other half to run at the new pace: 3.5 seconds more, 7.5 in total.

I considered subtracting elapsed time from the new total, which would give 3 seconds in that example. It breaks down late in the leg: with 6.5 seconds gone and a new time of 6 the remainder is negative, and the vehicle would have to snap to the end. Scaling the unfinished share can never go below zero and treats an upgrade as a change of speed, which is how vehicleSpeedLvl reads anyway.

The other obvious route is to kill the move and start a fresh one from the current x. The crawl sets no ease of its own, so it uses the library default, which is probably not linear. A new tween would begin that curve again and the vehicle would visibly lurch. It would also force me to keep the callback around so that it could be attached a second time. Position is no good as a progress measure for the same reason.

A DOTween tween has its own timeScale, and that fits well. I keep a reference to the running leg in m_AwayTween and set its timeScale to the starting duration divided by the current one. The curve, the target and the completion callback all stay attached to the same tween; only the rate at which it plays changes. The seconds left are the unplayed part of the duration divided by that rate.

Repeated upgrades work without extra bookkeeping, because Duration always reports what the leg was started with. Continuing the example, 1.75 seconds after the first upgrade the tween has played 4 plus 2, so 6 of its 8 seconds. Reaching level 4 gives a new time of 6, the scale becomes 8/6, and the last 2 seconds of the curve take 1.5. Each upgrade is measured against the start, so ratios never pile up on one another.

On the event side I split the two jobs that SetCapacity mixes. OnGroupUpgrade reads the group ID and type and picks a refresh, and RefreshCapacity holds the unchanged capacity formula. Level 2 with upData 1.5, initData 3 and a scene bonus of 1 still gives 7 buckets. Initialize can call RefreshCapacity directly instead of faking an event with key 0. An event with fewer than two arguments recomputes capacity today, so that stays, and it now brings the away time up to date as well.

The duration formula moves into GetAwayTime so that the start of the leg and a later refresh cannot drift apart. I leave the capacity formula separate even though the two look alike: capacity truncates the level part and the bonus to whole numbers individually, while the time keeps its fractions. Folding them together would invite a rounding change nobody asked for.

Some values need care. If upgrades push the time to zero or lower, dividing by it would give an infinite or negative rate, so the refresh uses at least 0.1 seconds, which ends the leg almost at once through the normal completion path. If the leg itself started with no duration, a ratio would be zero and freeze the tween, so in that case I leave it to finish alone. The start of a fresh trip still uses the raw value, as now.

The stored reference must not outlive the leg. I clear it at the top of the completion handler, before the callback runs, so whatever the callback does next finds no away leg. I prefer that to clearing it on kill: the kill comes after completion, so the callback would still run with the old reference set. Checking IsActive covers a tween that is killed from elsewhere. With no leg running, a refresh does nothing and the next trip simply reads the new level.

Whoever listens to ShowCarLeaveImg probably runs a countdown from the number it receives, and that countdown would be wrong once the vehicle speeds up. So I send the same event again with the same argument types and the new seconds left, but only when the rate really changes. The listener has to be checked for a second event within one trip: it should restart its countdown, not open another image. I also rely on vehicleSpeedLvl being raised before GroupUpgrade goes out, which is probably so, as the capacity recompute already depends on that order for its own level.

A test should run the 8 to 7 second case with the upgrade at 4 seconds and expect the callback once, at about 7.5, plus a second event carrying 3.5. It should cover two upgrades on one leg, a VehicleTime upgrade of another group leaving the trip alone, a VehicleVolume upgrade during the crawl changing capacity only, and an upgrade during the first leg producing a single event with the new time. A config whose upData is positive would lengthen the running leg; that follows the table, and I would pin it down too.

@@ -2,7 +2,8 @@
  * Keeps the vehicle's bucket count, milk total and bucket capacity in step with the group's save
  * data, and moves the vehicle through the sale trip. Initialize restores the counts from save data
  * and computes capacity from upgrade levels plus scene item bonuses, recomputing it on matching
- * GroupUpgrade events. AddBucketToVehicle reports when the vehicle is full, and the Milking
+ * GroupUpgrade events. A VehicleTime upgrade that arrives during the slow last leg of the trip
+ * changes the speed of that leg. AddBucketToVehicle reports when the vehicle is full, and the Milking
  * state's GoTrading chains GoTrade, GoBack and the two reset methods. All visuals go through the
  * VehicleModel created in LoadEntityRes.
  */
@@ -28,6 +29,14 @@
         protected int m_Capacity;
         protected double m_TotalMilk;
         protected int m_CurBucketCount;
+        /// <summary>
+        /// Shortest away time in seconds that an upgrade can give a leg that is already running.
+        /// </summary>
+        private const float MIN_AWAY_TIME = 0.1f;
+        /// <summary>
+        /// The slow last leg of the sale trip while it runs, otherwise null.
+        /// </summary>
+        private Tween m_AwayTween;
 
         public VehicleStateEnum vehicleState { get { return m_State; } set { m_State = value; } }
 
@@ -36,31 +45,40 @@
             base.Initialize(groupId, loader, data);
             m_UpgradeConfs = TDGroupUpgradesTable.GetTypeUpgrades(m_ID);
             m_Conf = TDVehiclesTable.GetData(0);
-            // Called with no event arguments, so param is empty and the capacity is computed.
-            SetCapacity(0);
+            RefreshCapacity();
             m_TotalMilk = data.curSellingMilk;
             m_CurBucketCount = (int)data.curVehicleNum;
-            TSingleton<EventSystem>.S.Register(EventID.GroupUpgrade, SetCapacity);
-        }
-        private void SetCapacity(int key, params object[] param)
-        {
-            bool updateCapacity = true;
-            // From the GroupUpgrade event, param[0] is the group ID and param[1] the upgrade type,
-            // and only this group's VehicleVolume upgrade triggers a recompute. A call with fewer
-            // than two arguments always recomputes.
-            if (param != null && param.Length > 1)
-            {
-
-                var curGroupID = (int)param[0];
-                var curGroupUpgradeType = (GroupUpgradeType)param[1];
-                if (curGroupID != m_ID || curGroupUpgradeType != GroupUpgradeType.VehicleVolume) updateCapacity = false;
+            TSingleton<EventSystem>.S.Register(EventID.GroupUpgrade, OnGroupUpgrade);
+        }
+        private void OnGroupUpgrade(int key, params object[] param)
+        {
+            // An event with fewer than two arguments names no group or type, so everything that
+            // depends on an upgrade level is refreshed.
+            if (param == null || param.Length < 2)
+            {
+                RefreshCapacity();
+                RefreshAwayTime();
+                return;
             }
-            if (updateCapacity)
-            {
-                // Example: level 2, upData 1.5 and initData 3 give (int)(2*1.5+3) = 6, and a scene
-                // bonus of 1 makes 7 buckets.
-                m_Capacity = (int)((int)m_Data.vehicleCapacityLvl * m_UpgradeConfs[(int)GroupUpgradeType.VehicleVolume].upData + m_UpgradeConfs[(int)GroupUpgradeType.VehicleVolume].initData)+ (int)TSingleton<FarmMgr>.S.GetGroup(m_ID).GetSceneAttrByType(GroupUpgradeType.VehicleVolume);
+            // param[0] is the group ID and param[1] the upgrade type; other groups are ignored.
+            var curGroupID = (int)param[0];
+            var curGroupUpgradeType = (GroupUpgradeType)param[1];
+            if (curGroupID != m_ID) return;
+            switch (curGroupUpgradeType)
+            {
+                case GroupUpgradeType.VehicleVolume:
+                    RefreshCapacity();
+                    break;
+                case GroupUpgradeType.VehicleTime:
+                    RefreshAwayTime();
+                    break;
             }
+        }
+        private void RefreshCapacity()
+        {
+            // Example: level 2, upData 1.5 and initData 3 give (int)(2*1.5+3) = 6, and a scene
+            // bonus of 1 makes 7 buckets.
+            m_Capacity = (int)((int)m_Data.vehicleCapacityLvl * m_UpgradeConfs[(int)GroupUpgradeType.VehicleVolume].upData + m_UpgradeConfs[(int)GroupUpgradeType.VehicleVolume].initData)+ (int)TSingleton<FarmMgr>.S.GetGroup(m_ID).GetSceneAttrByType(GroupUpgradeType.VehicleVolume);
         }
 
         public override void LoadEntityRes()
@@ -85,6 +103,15 @@
         public int bucketCapacity { get { return m_Capacity; } set { m_Capacity = value; } }
         public double totalMilk { get { return m_TotalMilk; } }
         public int bucketCount { get { return m_CurBucketCount; } set { m_CurBucketCount = value; } }
+
+        private bool IsVehicleAway { get { return m_AwayTween != null && m_AwayTween.IsActive(); } }
+        /// <summary>
+        /// Seconds until the away leg ends at its present speed, or 0 when it is not running.
+        /// </summary>
+        private float awayTimeLeft
+        {
+            get { return IsVehicleAway ? (m_AwayTween.Duration() - m_AwayTween.Elapsed()) / m_AwayTween.timeScale : 0; }
+        }
 
         public bool IsVehicleFull { get { return m_CurBucketCount >= m_Capacity; } }
         /// <summary>
@@ -134,19 +161,47 @@
         {
             (m_EntityModel as VehicleModel).Move(true);
             // The first leg is a 3-second eased move to local x -10 with the wheels spinning.
-            transform.DOLocalMoveX(-10, 3).SetEase(Ease.InOutSine).OnComplete(() =>
-            {
-                // speedValue is the duration in seconds of the slow last leg to -11. For example,
-                // level 2, upData 1, initData 5 and no scene bonus give 7 seconds.
-                float speedValue = (int)m_Data.vehicleSpeedLvl * m_UpgradeConfs[(int)GroupUpgradeType.VehicleTime].upData + m_UpgradeConfs[(int)GroupUpgradeType.VehicleTime].initData + TSingleton<FarmMgr>.S.GetGroup(m_ID).GetSceneAttrByType(GroupUpgradeType.VehicleTime);
-                TSingleton<EventSystem>.S.Send<EventID>(EventID.ShowCarLeaveImg, m_ID, speedValue);
-                transform.DOLocalMoveX(-11, speedValue).OnComplete(() =>
-                {
-                    // Jumps to x 10 so that GoBack drives in from the other side.
-                    transform.localPosition = new Vector3(10, transform.localPosition.y, transform.localPosition.z);
-                    callback.Invoke();
-                });
+            transform.DOLocalMoveX(-10, 3).SetEase(Ease.InOutSine).OnComplete(() => StartAwayLeg(callback));
+        }
+
+        private void StartAwayLeg(Action callback)
+        {
+            float speedValue = GetAwayTime();
+            TSingleton<EventSystem>.S.Send<EventID>(EventID.ShowCarLeaveImg, m_ID, speedValue);
+            m_AwayTween = transform.DOLocalMoveX(-11, speedValue).OnComplete(() =>
+            {
+                // Cleared before the callback, which may already start the next move.
+                m_AwayTween = null;
+                // Jumps to x 10 so that GoBack drives in from the other side.
+                transform.localPosition = new Vector3(10, transform.localPosition.y, transform.localPosition.z);
+                callback.Invoke();
             });
+        }
+
+        /// <summary>
+        /// Duration in seconds of the slow last leg to -11 at the current upgrade level. For
+        /// example, level 2, upData 1, initData 5 and no scene bonus give 7 seconds.
+        /// </summary>
+        private float GetAwayTime()
+        {
+            return (int)m_Data.vehicleSpeedLvl * m_UpgradeConfs[(int)GroupUpgradeType.VehicleTime].upData + m_UpgradeConfs[(int)GroupUpgradeType.VehicleTime].initData + TSingleton<FarmMgr>.S.GetGroup(m_ID).GetSceneAttrByType(GroupUpgradeType.VehicleTime);
+        }
+
+        /// <summary>
+        /// Brings a running away leg to the current away time and keeps the progress made so far.
+        /// </summary>
+        private void RefreshAwayTime()
+        {
+            if (!IsVehicleAway) return;
+            float startTime = m_AwayTween.Duration();
+            // A leg without a duration ends by itself; a time scale of 0 would freeze it.
+            if (startTime <= 0) return;
+            // Example: a leg started with 8 seconds and now worth 7 plays at 8/7 speed, so with
+            // 4 seconds played the other half takes 3.5 seconds.
+            float timeScale = startTime / Mathf.Max(GetAwayTime(), MIN_AWAY_TIME);
+            if (Mathf.Approximately(timeScale, m_AwayTween.timeScale)) return;
+            m_AwayTween.timeScale = timeScale;
+            TSingleton<EventSystem>.S.Send<EventID>(EventID.ShowCarLeaveImg, m_ID, awayTimeLeft);
         }
 
         public void GoBack(Action callback)
